The supplier search and the invoice search each spell out the same sequence for putting a fetched report on screen and preparing it for printing. That order matters, so keep it in one place where the two searches cannot drift apart. What users see and print must not change.

Both btnSearch_Click and button1_Click assign dtResult from getItemsReport and then run the same four statements: bind dtResult to dgResult, then call Cal_Total, Format_DG and PreparePrinting. Only the arguments to getItemsReport differ. The sequence is order-dependent, because Format_DG works on columns that exist only after binding, and PreparePrinting uses the text that Cal_Total writes. With two copies, a step added or moved in one handler can easily be missed in the other, and nothing at either place warns about the order.

I move the four statements into a private method, Show_Items, and call it from both handlers. The comment about the order goes with them, since that is where someone would be tempted to rearrange the calls. I leave the fetch in each handler. A shared method that also called getItemsReport would have to take the dates, supplier and invoice number, and each handler would then pass zeros for the values it does not use. That would only move the difference behind another parameter list. Show_Items takes no parameter, because dtResult is already a field and both handlers assign it just before the call.

Behaviour stays the same for each input. If the selected supplier value is 7, getItemsReport receives 7 as the supplier and 0 as the last argument, both now and afterwards, and the same four steps follow. With "1045" in txtInvNo, Inv is 1045 and the dates and supplier are 0 in both versions. With "abc", Inv is 0, and the query still runs and its result is still displayed. If getItemsReport throws, the grid is not rebound in either version, because the exception leaves the handler before the display steps.

A test should run each search once and check that the grid, txtTotal and the print fields all reflect the newly fetched table. It should then run one search after the other, to confirm that nothing from the first result remains. The base form probably has no member called Show_Items, but that still has to be checked.

@@ -81,10 +81,7 @@
                 // Unlike the invoice search, this call passes the date range and supplier and
                 // gives 0 as the last argument.
                 dtResult = new DAL.Reports.Sales().getItemsReport(Frm, To, cUserCookie.Year, Sup_ID, 0, cUserCookie.componyInfo.ID, 0);
-                dgResult.DataSource = dtResult;
-                Cal_Total();
-                Format_DG();
-                PreparePrinting();
+                Show_Items();
             }
         }
 
@@ -128,11 +125,18 @@
                 // zero.
                 int.TryParse(txtInvNo.Text, out Inv);
                 dtResult = new DAL.Reports.Sales().getItemsReport(0, 0, cUserCookie.Year, 0, 0, cUserCookie.componyInfo.ID, Inv);
-                dgResult.DataSource = dtResult;
-                Cal_Total();
-                Format_DG();
-                PreparePrinting();
-            }
+                Show_Items();
+            }
+        }
+
+        private void Show_Items()
+        {
+            // The order matters: Format_DG needs the columns that binding creates, and
+            // PreparePrinting reads the text that Cal_Total writes.
+            dgResult.DataSource = dtResult;
+            Cal_Total();
+            Format_DG();
+            PreparePrinting();
         }
 
         private void ckSupplier_CheckedChanged(object sender, EventArgs e)
